Bulk region import skips every check. CreateRegion and UpdateRegion run each region through the regions validator, but ImportRegion hands the whole list straight to the connector. An import can therefore write regions that a single create or update would refuse.

Callers that import region data from outside should be able to ask for the same checks on the bulk path. Each imported region should count as an update if it already exists and as a new region otherwise. Any refusal should stop the whole import before anything is written. The current unchecked behaviour stays the default.

The repository is a thin pass-through. Reads, filters, lazy data and bulk import go straight to `_connector.Regions`. GetPresentPersons and the single-region writes call a check on `RegionsValidator` first. That validator is a lazily built object that also holds a `RegionCategoryChecker`. ImportRegion writes its trace line and calls `_connector.Regions.ImportRegion(regions)` with nothing in between. Its own comment says it skips the validator that CreateRegion and UpdateRegion apply. The class header likewise lists import among the calls that forward without checks.

That gap is real. Whatever rules `AssertCanCreateRegion` and `AssertCanUpdateRegion` enforce, probably including the region category rules, they do not apply to bulk imports. Import is also the path most likely to carry data from outside. I don't want to turn validation on for every import unconditionally. The connector wiring builds this repository with just the vanilla connector, and existing imports may rely on being accepted as they are. So the feature is opt-in. The constructor gets an optional `validateImports` parameter that defaults to false and is kept in a readonly field. Existing construction compiles unchanged and behaves as today.

When the option is on, ImportRegion first runs a private helper over the list and only then calls the connector. Because every check runs before the connector sees anything, one refused region throws and the connector's ImportRegion is never reached. The import is all-or-nothing as far as validation goes. That matches the rule the header already states for the single-region calls: an exception from the check stops the call before the connector acts.

The harder question is which check fits each imported region. An import is neither clearly a create nor clearly an update. Running the create check on an existing region, or the update check on a new one, would probably refuse valid data. I classify by existence. A region whose `Id` the connector already knows gets `AssertCanUpdateRegion`; anything else gets `AssertCanCreateRegion`.

To learn what exists, I load the basic region list once via `_connector.Regions.LoadRegionsBasic()` and collect the ids into a `HashSet<Guid>`. The alternative is calling `GetRegionBasic` for every imported id. That would cost one round trip per region, and I don't know how the connector reports a missing id. It might return null or throw. One bulk load avoids both problems. I call the connector directly rather than this class's own `LoadRegionsBasic`, so the import writes no extra trace line. The ids are used as Guids in the set, which matches how `GetRegion(Guid)` and the traces treat `region.Id`. That the property is a Guid is probably right but still has to be checked when compiling.

Edge cases come next. If the list is null or empty, the helper returns without loading anything, and the connector keeps whatever handling it has today. So does the validator: it stays unbuilt for an empty import, in keeping with the Lazy field's purpose. A null element inside the list would fail on `region.Id` before reaching the connector. The connector would probably have failed on it anyway, so I leave that as it is.

The existence set reflects the state before the import. A region that appears twice in the list and is absent from the connector is checked as a creation both times. That is the honest answer, because the validator cannot see the first copy until the connector writes it. I note this in a comment so nobody mistakes it for a bug.

Here are two examples. Take an import of two regions, A whose id already exists and B which is new. Today both go straight to the connector, and nothing checks either one. With the option on, A gets the update check and B the create check. If both pass, the connector receives the same list as before. If B's create check throws, the exception leaves ImportRegion, and A is not written either. With the option off, both cases behave exactly as they do now.

Besides the constructor, field and method, the comments must stay true. ImportRegion's comment claims the bulk path skips the validator, which becomes conditional. The class header also needs updating. I keep its claim that loading, filtering and lazy data forward without checks. I add that import is unchecked by default but checked when the repository is built with import validation, and I widen the final sentence to cover "a check" generally.

A test should pin down several things. With the flag off, import never touches the validator and never calls `LoadRegionsBasic`. With it on, existing ids hit the update check and new ids the create check. An exception from either check prevents the connector's ImportRegion from being called at all. A null or empty list reaches the connector without a region load. The default constructor keeps the old unchecked behaviour.

@@ -1,9 +1,11 @@
 /*
- * Passes region operations through to the connector with trace logging. Loading, filtering, import
- * and lazy-data calls forward without checks and, unlike the person repository, without
+ * Passes region operations through to the connector with trace logging. Loading, filtering and
+ * lazy-data calls forward without checks and, unlike the person repository, without
  * translation. GetPresentPersons and the single-region writes first call a RegionsValidator check,
- * which is built on first use together with a RegionCategoryChecker. An exception from the check
- * stops the call before the connector acts.
+ * which is built on first use together with a RegionCategoryChecker. Bulk import forwards
+ * unchecked by default; a repository constructed with import validation runs every imported
+ * region through the create or update check first. An exception from a check stops the call
+ * before the connector acts.
  */
 namespace Norvivia.C4.ValidationConnector
 {
@@ -24,11 +26,19 @@
         /// </summary>
         private readonly Lazy<RegionsValidator> _regionsValidator;
 
+        /// <summary>
+        /// When set, ImportRegion checks every region with the same validator rules that
+        /// CreateRegion and UpdateRegion apply, before anything reaches the connector.
+        /// Off by default so that existing bulk imports keep their unchecked behaviour.
+        /// </summary>
+        private readonly bool _validateImports;
+
         private RegionsValidator RegionsValidator => _regionsValidator.Value;
 
-        internal RegionRepository(IConnector connector)
+        internal RegionRepository(IConnector connector, bool validateImports = false)
         {
             _connector = connector;
+            _validateImports = validateImports;
             // The lambda captures the constructor's connector argument, the same object stored in
             // _connector.
             _regionsValidator = new Lazy<RegionsValidator>(() => new RegionsValidator(connector, new RegionCategoryChecker()));
@@ -116,8 +126,14 @@
         public void ImportRegion(List<RawRegion> regions)
         {
             _log.TraceMethod("()", "ImportRegion");
-            // Bulk import skips the validator that CreateRegion and UpdateRegion apply to single
-            // regions.
+            // Without import validation the bulk path skips the validator that CreateRegion and
+            // UpdateRegion apply to single regions. With it, every region is checked before the
+            // connector receives any of them, so one refused region stops the whole import.
+            if (_validateImports)
+            {
+                AssertCanImportRegions(regions);
+            }
+
             _connector.Regions.ImportRegion(regions);
         }
 
@@ -160,5 +176,35 @@
             // Prefixes and ids go to the connector unchanged, and its result is returned as is.
             return _connector.Regions.LoadLazyData(prefixes, regionIds);
         }
+
+        private void AssertCanImportRegions(List<RawRegion> regions)
+        {
+            if (regions == null || regions.Count == 0)
+            {
+                // Nothing to check; the connector decides how to treat a missing or empty list.
+                return;
+            }
+
+            // Regions already known to the connector are imported as updates, all others as new
+            // regions. The set reflects the state before the import, so a region listed twice
+            // and absent from the connector is checked as a creation both times.
+            var existingIds = new HashSet<Guid>();
+            foreach (var existing in _connector.Regions.LoadRegionsBasic())
+            {
+                existingIds.Add(existing.Id);
+            }
+
+            foreach (var region in regions)
+            {
+                if (existingIds.Contains(region.Id))
+                {
+                    RegionsValidator.AssertCanUpdateRegion(region);
+                }
+                else
+                {
+                    RegionsValidator.AssertCanCreateRegion(region);
+                }
+            }
+        }
     }
 }
